The condition builder has no way to bind a list of values, for example "only these project ids". Callers have to assemble "Col IN (@a, @b, …)" by hand and build a matching dictionary, and it is easy to get wrong. An empty list then tends to drop the filter silently, which widens the query.

The builder should take a column, a parameter prefix and a collection of values, joined with AND or OR. It should number the parameters itself. An empty collection must match no rows.

The builder knows two ways to bind values today. Positional values are matched to the i-th @name that `ExtractParameterName` finds in the fragment. A dictionary overload takes keys exactly as given. Both assume the caller has already written every placeholder into the condition text. That works for fixed fragments but not for an IN list, whose length is only known at run time. A caller has to concatenate placeholders, invent unique names and keep the two in step. The builder also silently skips an empty condition. So a caller whose list came out empty and who passed an empty fragment gets no filter at all, which is the opposite of what an empty set means.

I want `AndIn` and `OrIn` next to `AndGroup` and `OrGroup`. They take a column, a parameter prefix and values. They generate names prefix0, prefix1, … and build "column IN (@prefix0, @prefix1)". They then pass the result through the existing dictionary overload of `AddConditionWithParams`. That reuse keeps operator placement in `AddCondition` and parameter storage in `HandleParameter` exactly as they are. I considered feeding the values positionally. That would work too, because `ExtractParameterName` finds the generated names in order. But it would rescan the text with a regex for names I just created, and the dictionary path states the intent directly. The methods are generic over the element type, so an int[] or List<long> works without casting. A plain IEnumerable<object> would reject arrays of value types.

On edge cases, a null column or a null collection is ignored, like a null condition. A missing prefix throws an ArgumentException, because it would produce names like "@0". Null elements are dropped, since "IN (NULL)" never matches anything. This mirrors the way null positional values are skipped. If nothing is left after that, I add the fragment "1 = 0" rather than dropping it, so the empty set narrows the query instead of widening it. Name clashes behave as they do elsewhere: reusing a prefix whose generated names already exist makes `_parameters.Add` throw. Inside a group, a clash between group and outer names surfaces when `AddGroup` merges them.

For example, with Where("Id > @id", 5) followed by AndIn("Status", "status", new[] { 1, 2 }), the query-building helper probably renders "Id > @id  AND  Status IN (@status0, @status1)". The parameters are id = 5, status0 = 1 and status1 = 2. Today the same result needs a hand-built string and dictionary. With AndIn("Status", "status", new int[0]), the condition becomes "Id > @id  AND  1 = 0" with only id bound. The hand-built path with an empty fragment would leave just "Id > @id".

Tests should pin the generated text and names for a two-value list. They should check that null elements are skipped and that numbering stays consecutive. They should cover the "1 = 0" fallback as the first and as a later condition, that a null collection leaves the builder unchanged, and that OrIn uses the OR operator. Existing callers that pass strings with positional or dictionary values are untouched.

@@ -46,6 +46,12 @@
 
         public MergerConditionBuilder AndGroup(Action<MergerConditionBuilder> groupBuilder) => AddGroup(AND_OPERATOR, groupBuilder);
         public MergerConditionBuilder OrGroup(Action<MergerConditionBuilder> groupBuilder) => AddGroup(OR_OPERATOR, groupBuilder);
+
+        /// <summary>
+        /// Adds "column IN (@prefix0, @prefix1, ...)" with one generated parameter per non-null value.
+        /// </summary>
+        public MergerConditionBuilder AndIn<T>(string column, string parameterPrefix, IEnumerable<T> values) => AddInCondition(AND_OPERATOR, column, parameterPrefix, values);
+        public MergerConditionBuilder OrIn<T>(string column, string parameterPrefix, IEnumerable<T> values) => AddInCondition(OR_OPERATOR, column, parameterPrefix, values);
 
 
         private MergerConditionBuilder AddConditionWithParams(string conditionOperator, string condition, params object[] paramValues)
@@ -123,6 +129,36 @@
             }
         }
 
+        private MergerConditionBuilder AddInCondition<T>(string conditionOperator, string column, string parameterPrefix, IEnumerable<T> values)
+        {
+            // A missing column or value list is ignored, like an empty condition.
+            if (string.IsNullOrEmpty(column) || values == null) return this;
+            if (string.IsNullOrEmpty(parameterPrefix))
+            {
+                throw new ArgumentException("Parameter prefix must not be empty.");
+            }
+
+            // Null values are dropped because "IN (NULL)" never matches. A list that ends up empty
+            // yields a condition matching no rows instead of being dropped, so it cannot widen the query.
+            var valueList = values.Where(v => v != null).Select(v => (object)v).ToList();
+            if (valueList.Count == 0)
+            {
+                AddCondition(conditionOperator, "1 = 0");
+                return this;
+            }
+
+            var names = new List<string>();
+            var paramValues = new Dictionary<string, object>();
+            for (var i = 0; i < valueList.Count; i++)
+            {
+                var name = $"{parameterPrefix}{i}";
+                names.Add(name);
+                paramValues.Add(name, valueList[i]);
+            }
+            var placeholders = string.Join(", ", names.Select(n => $"@{n}"));
+            return AddConditionWithParams(conditionOperator, $"{column} IN ({placeholders})", paramValues);
+        }
+
         private string ExtractParameterName(string condition, int index)
         {
             // The pattern @\w+ picks up every @-prefixed word in order of appearance, including
